Today a depot transfer receipt cannot be corrected. If someone books the wrong quantity into the target warehouse, or books a line too early, the only way out is to cancel the whole transfer. That also wipes the source-side exit and leaves the document Iptal, and it can never be posted again. We need a way to take back part or all of what was received on each line. The source exit must stay in place, the line's received quantity must drop, and the document's status must move back. The target warehouse must never go below zero because of a take-back.

A transfer in this service has two steps. PostTransfer writes one negative Transfer row per line into the source warehouse and moves the document to Onaylandi. ReceiveTransfer then writes positive Transfer rows into the target warehouse and raises ReceivedQty on each line. It sets KismenKapandi while any line is short and Kapandi once every line reaches its sent quantity. Nothing in the service ever lowers ReceivedQty except Cancel. Cancel deletes every stock row with that DocumentId, resets ReceivedQty to 0 and sets Iptal.

That makes a receipt mistake expensive. Take a line sent 10 where the warehouse user typed 4 but only 2 arrived. The line stays at ReceivedQty 4 and the document stays KismenKapandi. The only remedy is Cancel, which removes the -10 source row as well as the +4 target row. After that, PostTransfer refuses the document because it demands Taslak, so the user has to re-key a whole new transfer. A Kapandi transfer is worse still. ReceiveTransfer rejects Kapandi outright, so a wrong full receipt cannot even be topped up or trimmed.

I want a counterpart to ReceiveTransfer that takes back a given quantity per line. It will be a public method, UndoTransferReceipt. It uses the same dictionary shape the receive window already builds, line id to quantity, so the UI can reuse its grid. It runs in one transaction like every other entry point here and rolls back on any exception.

For each line it reads the cumulative ReceivedQty through LineReceived and takes the requested piece, 0 when the line is missing from the dictionary. It rejects a negative piece and rejects a piece larger than what was received. A piece larger than the received quantity would make ReceivedQty negative and the target warehouse lose stock that never came from this transfer.

When the piece is positive, it writes a negative Transfer row into the target warehouse. The row uses the same branch ReceiveTransfer uses, TargetBranchId when set and otherwise the source branch, and it is dated with DateTime.Now like a receipt. The method then lowers ReceivedQty by the piece.

I considered deleting the matching receipt rows instead of writing a reversal. That is how Cancel works, but receipts are booked piece by piece. A take-back of 3 against receipts of 2 and 4 does not match any single row, and splitting rows would rewrite history. A signed reversal row fits the model InsertStock already uses, where Qty is stored signed and SystemStock just sums it.

Cancel keeps working unchanged. Its DELETE by DocumentId removes reversal rows together with the receipts and the source exit, so a cancelled transfer still nets to nothing. Only its comment needs to say that reversals are included.

The target warehouse may no longer hold what was received. Goods booked in may already have been sold or moved on. So before writing the reversal, the method reads SystemStock for the product in the target warehouse. If on-hand stock is less than the piece, it throws with both numbers. Because SystemStock runs inside the transaction, a product that appears on two lines sees the first line's reversal when the second line is checked. That is the right behaviour: two pieces of 3 against an on-hand of 5 fail on the second line and roll back the first.

The status after a take-back needs its own rule. ReceiveTransfer only ever chooses between Kapandi and KismenKapandi. The new method also has to return the document to Onaylandi when no line has anything received any more, because that is the state ReceiveTransfer expects before the first receipt.

So the method tracks two flags. One records whether any line still has a positive received quantity. The other records whether every line is still complete. No receipts left gives Onaylandi, all complete gives Kapandi, and anything else gives KismenKapandi. With sent 10, received 4 and a take-back of 4, the line writes -4 into the target, ReceivedQty becomes 0, and the document goes back to Onaylandi. It can be received again from scratch, while the source keeps its -10. With a take-back of 5 on the same line, it throws "Geri alma, teslim edilen miktarı aşamaz (teslim 4)" and nothing is written. On a Kapandi document with sent 10 and received 10, a take-back of 3 gives ReceivedQty 7 and KismenKapandi. ReceiveTransfer then accepts the document again, so the comment there saying Kapandi blocks further receipts needs softening.

Only KismenKapandi and Kapandi documents are accepted. Onaylandi has nothing to take back. Taslak and Iptal have no receipts that still stand, because Cancel already reset them. An empty dictionary on an accepted document writes nothing and just recomputes the status, mirroring how ReceiveTransfer treats an empty call.

The "is this a transfer" check now appears in three places: PostTransfer, ReceiveTransfer and the new method. All three use the same message. I am pulling that check into a small private helper so the message cannot drift between them. The exception type and text stay identical, so callers and tests that expect InvalidOperationException for a non-transfer see no difference.

Concurrency matters more now that two opposite operations act on the same ReceivedQty. LineReceived reads the column without a lock. A receive and an undo on the same line could both read the old value and then each write their own result, leaving ReceivedQty out of step with the stock rows. Adding UPDLOCK to that read makes the second caller wait until the first transaction ends. ReceiveTransfer benefits from the same lock for two concurrent receipts. Its results do not change, it only serialises.

Everything else stays as it is. Post, PostCount and DocCounter are untouched. ReceiveTransfer keeps its messages, its Onaylandi/KismenKapandi precondition and its status rule. The header comment and the InsertStock comment get a sentence about reversal rows so the description of signed quantities stays true.

Tests should pin down several cases. A partial take-back on a KismenKapandi transfer lowers ReceivedQty and target stock by the same amount and leaves the source stock alone. Taking back everything returns the document to Onaylandi, and ReceiveTransfer then accepts it again. A take-back on a Kapandi document moves it to KismenKapandi. Taking back more than was received throws and writes nothing. Taking back more than the target warehouse holds throws. Calling it on Onaylandi or on a non-transfer document throws. Cancel after a take-back still leaves no stock rows for the document.

@@ -6,7 +6,9 @@
  * dbo.StockMovements, move the status with SetStatus last and commit; Cancel deletes those rows
  * instead. Any exception rolls the whole call back. Transfers take two steps: PostTransfer removes
  * stock from the source warehouse, then ReceiveTransfer calls add it to the target until every
- * line is received. DocCounter works on a connection and transaction supplied by its caller.
+ * line is received. UndoTransferReceipt takes received quantities back out of the target with
+ * negative Transfer rows and lowers the status again, leaving the source exit in place.
+ * DocCounter works on a connection and transaction supplied by its caller.
  */
 using Microsoft.Data.SqlClient;
 using SellaNor.Data;
@@ -145,7 +147,8 @@
 
             // Rows are deleted by reference rather than reversed by amount. This removes every
             // cari row of this document with DocRefType 'Fatura' and every stock row of the
-            // document, including transfer receipts already booked to the target warehouse.
+            // document, including transfer receipts already booked to the target warehouse and
+            // any receipt reversals written against them.
             Exec(conn, tx, "DELETE FROM dbo.CariHareketler WHERE DocRefType='Fatura' AND DocRefId=@d;", documentId);
             Exec(conn, tx, "DELETE FROM dbo.StockMovements WHERE DocumentId=@d;", documentId);
             // ReceivedQty is reset because the receipt movements it counted were just deleted.
@@ -165,9 +168,7 @@
         using var tx = conn.BeginTransaction();
         try
         {
-            var doc = ReadDoc(conn, tx, documentId);
-            // A missing document and a document of the wrong type give the same message.
-            if (doc == null || doc.DocType != DocType.DepoTransfer) throw new InvalidOperationException("Depo transfer evrağı değil.");
+            var doc = RequireTransfer(conn, tx, documentId);
             if (doc.Status != DocStatus.Taslak) throw new InvalidOperationException("Evrak zaten işlenmiş/iptal.");
             int from = doc.WarehouseId ?? throw new InvalidOperationException("Kaynak depo seçilmeli.");
             // The target warehouse is not used here but is checked now, so ReceiveTransfer can
@@ -186,7 +187,8 @@
     /// <summary>Depo transfer KISMİ/TAM teslim: HEDEF depoya stok girişi.
     /// <paramref name="lineReceipts"/>: satır-Id → bu seferki teslim miktarı. Kaynak çıkışı
     /// daha önce yapılmış olmalı (Onaylandi/KismenKapandi). Teslim, sevk miktarını aşamaz;
-    /// her satır sevk miktarına ulaşınca durum TAM kapandi olur.</summary>
+    /// her satır sevk miktarına ulaşınca durum TAM kapandi olur. Yanlış girilen teslim
+    /// UndoTransferReceipt ile geri alınır.</summary>
     public void ReceiveTransfer(int documentId,
         IDictionary<int, decimal> lineReceipts, int? userId)
     {
@@ -194,10 +196,9 @@
         using var tx = conn.BeginTransaction();
         try
         {
-            var doc = ReadDoc(conn, tx, documentId);
-            if (doc == null || doc.DocType != DocType.DepoTransfer)
-                throw new InvalidOperationException("Depo transfer evrağı değil.");
-            // Kapandi is rejected, so nothing more can be received once every line is complete.
+            var doc = RequireTransfer(conn, tx, documentId);
+            // Kapandi is rejected, so nothing more can be received once every line is complete,
+            // unless part of a receipt is taken back first with UndoTransferReceipt.
             if (doc.Status is not (DocStatus.Onaylandi or DocStatus.KismenKapandi))
                 throw new InvalidOperationException("Önce transferi işleyin (kaynak çıkış).");
             int to = doc.TargetWarehouseId ?? throw new InvalidOperationException("Hedef depo yok.");
@@ -234,6 +235,61 @@
         catch { tx.Rollback(); throw; }
     }
 
+    /// <summary>Depo transfer teslim GERİ ALMA: hedef depoya yanlış/fazla girilen miktarı geri
+    /// çeker. <paramref name="lineReturns"/>: satır-Id → bu seferki geri alma miktarı. Kaynak
+    /// çıkışı yerinde kalır; geri alma, teslim edilen miktarı ve hedef depodaki stoğu aşamaz.
+    /// Hiç teslim kalmazsa durum Onaylandi, eksik satır varsa KismenKapandi olur.</summary>
+    public void UndoTransferReceipt(int documentId,
+        IDictionary<int, decimal> lineReturns, int? userId)
+    {
+        using var conn = Database.OpenCompany();
+        using var tx = conn.BeginTransaction();
+        try
+        {
+            var doc = RequireTransfer(conn, tx, documentId);
+            // Onaylandi has nothing received yet; Taslak and Iptal have no receipt that still
+            // stands, because Cancel already reset ReceivedQty.
+            if (doc.Status is not (DocStatus.KismenKapandi or DocStatus.Kapandi))
+                throw new InvalidOperationException("Geri alınacak teslim yok.");
+            int to = doc.TargetWarehouseId ?? throw new InvalidOperationException("Hedef depo yok.");
+            // Reversals are booked to the same branch and warehouse as the receipts they undo.
+            int branch = doc.TargetBranchId ?? doc.BranchId;
+            bool anyReceived = false;
+            bool fullyDone = true;
+            foreach (var (lineId, productId, sent) in ReadLines(conn, tx, documentId))
+            {
+                decimal already = LineReceived(conn, tx, lineId);
+                decimal piece = lineReturns.TryGetValue(lineId, out var v) ? v : 0m;
+                if (piece < 0) throw new InvalidOperationException("Geri alma miktarı negatif olamaz.");
+                // With already 4, any piece up to 4 is accepted; 5 throws and rolls back
+                // reversals written for earlier lines in this call.
+                if (piece > already)
+                    throw new InvalidOperationException($"Geri alma, teslim edilen miktarı aşamaz (teslim {already:0.##}).");
+                if (piece > 0)
+                {
+                    // Goods already sold or moved on from the target cannot be taken back. The
+                    // read sees reversals written for earlier lines of the same product.
+                    decimal onHand = SystemStock(conn, tx, productId, to);
+                    if (onHand < piece)
+                        throw new InvalidOperationException($"Hedef depoda yeterli stok yok (mevcut {onHand:0.##}, geri alma {piece:0.##}).");
+                    InsertStock(conn, tx, documentId, lineId, productId, to, -piece,
+                                StockMovementType.Transfer, branch, DateTime.Now, userId);
+                    UpdateReceived(conn, tx, lineId, already - piece);
+                    already -= piece;
+                }
+                if (already > 0m) anyReceived = true;
+                if (already < sent) fullyDone = false;
+            }
+            // With nothing received on any line the document goes back to Onaylandi, so
+            // ReceiveTransfer can start again; an empty dictionary only recomputes the status.
+            var status = !anyReceived ? DocStatus.Onaylandi
+                       : fullyDone ? DocStatus.Kapandi : DocStatus.KismenKapandi;
+            SetStatus(conn, tx, documentId, status, userId);
+            tx.Commit();
+        }
+        catch { tx.Rollback(); throw; }
+    }
+
     /// <summary>Envanter/Sayım: sistem miktarı geldi; sayma sonucu sistemle eşleşmiyorsa
     /// FARK stok hareketi olarak işlenir (eksik/fazla). Kesinleşince durum Onaylandi.</summary>
     public void PostCount(int documentId, int? userId)
@@ -272,7 +328,9 @@
     {
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
-        cmd.CommandText = "SELECT ReceivedQty FROM dbo.DocumentLines WHERE Id=@l;";
+        // UPDLOCK holds the line until tx ends, so a receipt and a reversal on the same line
+        // wait for each other instead of both writing from the same starting value.
+        cmd.CommandText = "SELECT ReceivedQty FROM dbo.DocumentLines WITH (UPDLOCK) WHERE Id=@l;";
         cmd.Parameters.AddWithValue("@l", lineId);
         // A line id with no row makes ExecuteScalar return null, which falls back to 0.
         return (decimal)(cmd.ExecuteScalar() ?? 0m);
@@ -316,6 +374,15 @@
         return (int)cmd.ExecuteScalar()! > 0;
     }
 
+    private static Document RequireTransfer(SqlConnection c, SqlTransaction tx, int id)
+    {
+        // A missing document and a document of the wrong type give the same message.
+        var doc = ReadDoc(c, tx, id);
+        if (doc == null || doc.DocType != DocType.DepoTransfer)
+            throw new InvalidOperationException("Depo transfer evrağı değil.");
+        return doc;
+    }
+
     private static Document? ReadDoc(SqlConnection c, SqlTransaction tx, int id)
     {
         using var cmd = c.CreateCommand();
@@ -358,7 +425,8 @@
         using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
         // Qty is stored signed, exactly as passed in; each caller decides the direction, and
-        // SystemStock sums these values directly.
+        // SystemStock sums these values directly. A transfer receipt reversal is a negative
+        // Transfer row in the target warehouse.
         cmd.CommandText = @"
 INSERT INTO dbo.StockMovements (DocumentId, DocumentLineId, ProductId, WarehouseId, Qty, MovementType, BranchId, MoveDate, CreatedBy)
 VALUES (@doc,@line,@p,@w,@qty,@t,@b,@date,@by);";
